The bunker tests leave gaps. They look at one or two of the damage models at a time, so a bunker that draws two models at once can pass. Revival is tried only at a ratio that ends healthy, no single hit carries the bunker from healthy to critical, and enemy aim is tried from one shooter position only. Every damage check should establish that exactly one model is visible, revival should cover all three states, a heavy single hit should be covered with its sound, and aim should be tried from all four quadrants. No existing check may be weakened.

The damage test steps the bunker down with hits of 45, 10 and 30 and asks about individual child objects after each. After the first hit it only asks that healthyBunker is active. After the second it asks that healthyBunker is off and damagedBunker is on, and after the third that damagedBunker is off and criticalBunker is on. None of these moments covers all three objects, so a criticalBunker left active beside healthyBunker after the 45 hit goes unnoticed.

The property that matters is that the player sees one model and no other. I want that stated once and used at every step, instead of adding a third Shows line to each place and hoping none is forgotten. A small assertion beside Shows can filter the three names through it and compare the result with a one-element array. With healthyBunker and criticalBunker both active after the first hit, the present Assert.True passes; the new comparison sees two names where one is expected and fails, and the failure lists what is really active. It also fails when nothing is active.

This contains every check it replaces. Requiring the active set to be exactly damagedBunker implies both that healthyBunker is off and that damagedBunker is on, so no existing condition is lost. The order of the names is fixed in the assertion, and with a single expected element it cannot cause a spurious mismatch.

The revival test kills the bunker, revives it with 0.6f, and expects 60 hit points and the healthy model. An implementation that simply switches healthyBunker back on after any revival satisfies that completely. Revival needs ratios that land in the other two states as well, each starting from the same kill, so a theory suits it better than a longer fact.

I pick the ratios from ground the damage test already covers, so that I do not have to guess thresholds. The revival expectation of 60 from 0.6f points to a maximum of 100, and if hits subtract in full, 45 and 10 leave 45, where the damaged model is expected, and a further 30 leaves 15, where the critical one is. So 0.45f should give 45 and damagedBunker, and 0.15f should give 15 and criticalBunker, while the 0.6f row stays. A revival that always goes healthy passes today and fails both new rows. 0.45f is stored slightly below 0.45, but multiplying by 100 in single precision rounds to 45; if the bunker computes it in another way, that row's hit point value is the one to check.

The hits in the damage test also always pass through the damaged state before reaching critical. A single hit of 85 removes the same total in one step, so it should leave the bunker critical with destructionClip2 playing. This guards against a transition that only ever advances one state, or that plays the clip of the state it skipped. Playing uses SingleOrDefault, so two clips sounding together would also fail there by throwing. The kill already expects criticalBunker straight after a fresh start, but it says nothing about the sound. I expect the bunker to choose its clip from the state it arrives in; that is probably how it works, and it still has to be confirmed by running the new case.

The aim test has a similar blind spot. Its only shooter stands at 30, 0, 40, and the claim is that the hit lies on the facing side. Suppose the bunker is at the origin and the aim code ignored the shooter, always returning a point at 7.5, 0, 10 from the axis. That is 12.5 away, inside the allowed range, and its dot product with the shooter direction is 625, so the test passes.

Mirroring the shooter exposes this. For -30, 0, -40 the same point gives -625, and for 30, 0, -40 it gives -175, so both rows fail. For -30, 0, 40 it gives 175 and still passes, which is why I want all four quadrants and not just one more position. I keep the positions in world coordinates, so the present case keeps its exact input, and the loop of 20 samples applies to each row.

The changes stay within the tests, and the bunker itself needs none for them to compile. xunit builds a new test instance for every theory row, so each row starts from its own setup instead of inheriting damage from the previous one. Linq and Xunit are already used here, so no new import is needed.

@@ -21,6 +21,12 @@
             return _bunker.transform.Find(state).gameObject.activeSelf;
         }
 
+        private void AssertShowsOnly(string state)
+        {
+            string[] shown = new[] { "healthyBunker", "damagedBunker", "criticalBunker" }.Where(Shows).ToArray();
+            Assert.Equal(new[] { state }, shown);
+        }
+
         private AudioClip Playing()
         {
             AudioSource source = Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().SingleOrDefault(s => s.isPlaying);
@@ -31,36 +37,48 @@
         public void TheBunkerShowsItsDamageStateWithASoundAsItLosesHitPoints()
         {
             _bunker.Hit(Damage(45, AmmoType.E_NORMAL));
-            Assert.True(Shows("healthyBunker"));
+            AssertShowsOnly("healthyBunker");
             Assert.Null(Playing());
 
             _bunker.Hit(Damage(10, AmmoType.E_NORMAL));
-            Assert.False(Shows("healthyBunker"));
-            Assert.True(Shows("damagedBunker"));
+            AssertShowsOnly("damagedBunker");
             Assert.Same(Get<AudioClip>(_bunker, "destructionClip1"), Playing());
 
             PlayerLoop.Run(31);
             _bunker.Hit(Damage(30, AmmoType.E_NORMAL));
-            Assert.False(Shows("damagedBunker"));
-            Assert.True(Shows("criticalBunker"));
+            AssertShowsOnly("criticalBunker");
             Assert.Same(Get<AudioClip>(_bunker, "destructionClip2"), Playing());
         }
 
         [Fact]
-        public void ARevivedBunkerShowsItsStateAgain()
+        public void ASingleHeavyHitTakesTheBunkerStraightToItsCriticalState()
+        {
+            _bunker.Hit(Damage(85, AmmoType.E_NORMAL));
+            AssertShowsOnly("criticalBunker");
+            Assert.Same(Get<AudioClip>(_bunker, "destructionClip2"), Playing());
+        }
+
+        [Theory]
+        [InlineData(0.6f, 60, "healthyBunker")]
+        [InlineData(0.45f, 45, "damagedBunker")]
+        [InlineData(0.15f, 15, "criticalBunker")]
+        public void ARevivedBunkerShowsItsStateAgain(float ratio, int hitPoint, string state)
         {
             _bunker.Kill(Damage(1, AmmoType.E_NORMAL));
-            Assert.True(Shows("criticalBunker"));
-            _bunker.ResurectWithRatio(0.6f);
-            Assert.Equal(60, _bunker.hitPointProperties.hitPoint);
-            Assert.True(Shows("healthyBunker"));
-            Assert.False(Shows("criticalBunker"));
+            AssertShowsOnly("criticalBunker");
+            _bunker.ResurectWithRatio(ratio);
+            Assert.Equal(hitPoint, _bunker.hitPointProperties.hitPoint);
+            AssertShowsOnly(state);
         }
 
-        [Fact]
-        public void AnEnemyShotIsAimedAtTheSideOfTheBunkerFacingTheShooter()
+        [Theory]
+        [InlineData(30f, 40f)]
+        [InlineData(-30f, 40f)]
+        [InlineData(30f, -40f)]
+        [InlineData(-30f, -40f)]
+        public void AnEnemyShotIsAimedAtTheSideOfTheBunkerFacingTheShooter(float x, float z)
         {
-            Vector3 shooter = new Vector3(30f, 0f, 40f);
+            Vector3 shooter = new Vector3(x, 0f, z);
             for (int i = 0; i < 20; i++)
             {
                 Vector3 hit = _bunker.GetRandomHitPosition(shooter);
